When a "/stats" request fails, the stats in it are gone. The failure is logged and nothing else happens, so a short network drop leaves a permanent hole in the server's numbers. Collected stats are hit hardest, because the buffer is already cleared by the time they are sent.

Failed stat requests should reach the server later in the same run, once requests get through again, with the content they were first sent with. Memory use and repeat posts must stay bounded, DisableStats must still be respected, and the JSON body must not change. Surviving a restart is not needed.

The weak spot is the end of sendImmediately. It serializes the request, hands the JSON to requestRoute for "/stats", and gives it a callback that does nothing but log. If response_error is empty, the response text is logged. Otherwise the line "Error while sending stat: " goes out and the coroutine ends. The comment above the call admits as much: a failed send is neither retried nor put back into the buffer.

For collected stats this is worse than it first looks. sendCollectedImmediately copies and clears the buffer before it sends, which is right for stats that arrive while the request is in flight. It also means that when the post fails, the request object is the only thing still holding those stats. Once the coroutine finishes, nothing refers to them any more.

Take a request with three stats, posted while the connection is down, so that the callback gets response_error "timeout". Under the present lines one error is logged and the three stats vanish, even if the next request two seconds later goes through. Under the new lines sent stays false, keepUnsent stores the request with attempts 1, and the next request that succeeds calls resendNextUnsent. That posts the same three stats again as attempt 2.

The obvious repair is to put failed stats back into _collected_stats, and I decide against it. That buffer is also drained by getAndFlushStats, so stats that were meant for this route would start turning up in whatever its callers do with the list. Those callers would see different results from today. A separate list, _unsent_requests, leaves the buffer's contents exactly as they are.

I also keep the whole request and not just its stats. A request carries the uid, platform and build it was created with, and the uid can probably change between the failure and the resend, for example when a player logs in. Merging old stats into the next new request would file them under whoever is current at that moment. Reposting the same object keeps them attributed as they were.

The next question is when to try again. A timer would need an interval and would keep knocking during a long outage. Trying at the start of every new send would double the traffic just when the network is bad. A successful post is the best evidence that the route works, so that is the trigger: each success takes the oldest kept request and posts it. If that one succeeds, it takes the next, so a backlog empties one request at a time. If it fails, it goes to the end of the list and the chain stops there.

That trigger also means an outage does not use up attempts. While nothing gets through, a request is posted once and then waits. Further attempts are spent only after some other request has succeeded, so a request that keeps failing is probably being refused for its own content. For that case MAX_SEND_ATTEMPTS is 5: failures one to four put the request back, and on the fifth, attempts >= MAX_SEND_ATTEMPTS holds, a warning with the number of lost stats is logged, and the request is dropped. Because a refused request goes to the back, it does not hold up the others in the meantime.

The list needs a ceiling too, since a device may stay offline for a whole session. MAX_UNSENT_REQUESTS is 50. With 50 kept, the next failure is dropped with a warning and the earlier ones stay. Dropping the oldest would be the usual choice, but the earliest requests of a run are the likeliest to hold things reported only once, so I would rather lose the later, more repetitive ones. The same ceiling limits how deep the resend chain can nest if the route coroutine ever completes without waiting.

The attempt count must not end up in the body. JsonWriter turns the public fields of ImmediatelyStatRequest into JSON, so a counter there would add a field the server does not expect. I keep it in a small private class, UnsentRequest, next to the request, and pass it to the coroutine as an optional attempt parameter with default 1. The existing StartCoroutine calls that pass only a request therefore mean a first attempt, and the posted JSON keeps its shape.

The callback only records the outcome, and the follow-up runs after the yield on the route coroutine. I do it that way because requestRoute may retry internally and call back more than once; that still has to be checked. Acting inside the callback could then store one request twice. With a single sent flag, one pass through the coroutine either keeps the request once or triggers one resend. A route that ends without ever reporting success also counts as not sent, which is the safer reading given the cap on attempts.

Two kinds of request are deliberately not kept. One that cannot be serialized leaves the coroutine at yield break, before the new code, and would fail in the same way every time. One with an empty stats array, which sendMassImmediately does allow, carries nothing worth repeating, so keepUnsent returns at once for it. Its success still starts the backlog moving, since it proves the route works just as well as any other.

DisableStats needs care, because a resend happens without anyone calling a public method. resendNextUnsent checks it first and leaves the list alone when it is set, so kept requests wait until stats are enabled and another post succeeds. I know that the replay starters switch it on and that some tests flip it back and forth, so a resend that ignored it would be a surprise there.

The cost I accept is a possible duplicate. If the server stores a batch but the response is lost, the batch is posted again and counted twice. Telling the two cases apart would need an identifier in the body, which means a protocol change on both sides. For usage statistics a rare double count is better than a certain loss. Whether the server dates stats by arrival is also worth checking, since resent ones arrive late.

A test should drive the route with a scripted outcome. One failure followed by one success must give a third post whose JSON equals that of the first. A request that always fails must be posted five times in all, given enough other successes, and then never again. The fifty-first kept failure must be dropped while the first survives, a failed empty request must not be repeated, and nothing may be resent while DisableStats is true. After a failed sendCollectedImmediately, getAndFlushStats must not return the stats that were in that request.

@@ -4,7 +4,8 @@
  * AppsFlyer, Flurry, Google Analytics and Facebook wrappers. Almost every public helper builds one
  * Stat and passes it to sendOneByFlag, which wraps it for sendMassByFlag. sendMassByFlag reads
  * each stat's flags, buffers COLLECT stats, and batches all IMMEDIATELY stats into one coroutine
- * request. trackLaunchStart must run before trackLaunchDone, because it sets the first-launch flag
+ * request. A "/stats" request that fails is kept in memory and posted again after a later one gets
+ * through. trackLaunchStart must run before trackLaunchDone, because it sets the first-launch flag
  * that trackLaunchDone reads. The obb* methods bypass all of this and post their own form to a
  * fixed URL.
  */
@@ -58,6 +59,22 @@
 	}
 
 	/// <summary>
+	/// A "/stats" request that failed, with the number of times it has been posted so far. The
+	/// count lives here and not in ImmediatelyStatRequest, because the public fields there all go
+	/// into the JSON body.
+	/// </summary>
+	private class UnsentRequest {
+		public readonly ImmediatelyStatRequest request;
+		public readonly int attempts;
+
+
+		public UnsentRequest(ImmediatelyStatRequest request, int attempts) {
+			this.request = request;
+			this.attempts = attempts;
+		}
+	}
+
+	/// <summary>
 	/// Buffer for COLLECT stats. It is only appended to in sendMassByFlag and only emptied by
 	/// flushCollectedStats, getAndFlushStats and sendCollectedImmediately.
 	/// </summary>
@@ -68,6 +85,23 @@
 	/// </summary>
 	private bool _firstLaunch = false;
 	private bool _unityAnalyticsErrorHappened = false;
+
+	/// <summary>
+	/// Failed "/stats" requests waiting for another try, next one to post first. They are kept
+	/// whole, so a resend carries the uid, platform and build of the first attempt. Kept apart from
+	/// _collected_stats, so callers that drain that buffer never receive them.
+	/// </summary>
+	private readonly List<UnsentRequest> _unsent_requests = new List<UnsentRequest>();
+	/// <summary>
+	/// Bounds the memory used during a long outage. When the list is full, a newly failed request
+	/// is dropped and the earlier ones stay.
+	/// </summary>
+	private const int MAX_UNSENT_REQUESTS = 50;
+	/// <summary>
+	/// Total posts per request, the first one included. Resends only follow a successful request,
+	/// so an outage alone does not use these up.
+	/// </summary>
+	private const int MAX_SEND_ATTEMPTS = 5;
 
 	private readonly string FLURRY_PRIMARY_LAUNCH_TIMED		= "primary_launch_timed";
 	private readonly string FLURRY_PRIMARY_LAUNCH			= "primary_launch";
@@ -185,7 +219,7 @@
 
 	/// <summary>
 	/// Sends all given stats in one request. An empty list still starts a request, with an empty
-	/// stats array.
+	/// stats array, but such a request is not kept for resending when it fails.
 	/// </summary>
 	public void sendMassImmediately( List<Stat> stats )  
 	{
@@ -197,7 +231,8 @@
 
 	/// <summary>
 	/// Copies and clears the buffer before sending, so stats collected while the request is in
-	/// flight stay for the next flush.
+	/// flight stay for the next flush. If the request fails, its stats wait in _unsent_requests and
+	/// do not return to the buffer.
 	/// </summary>
 	public void sendCollectedImmediately() {
 		if( DisableStats ) return;
@@ -208,9 +243,12 @@
 
 	/// <summary>
 	/// Coroutine that posts one request. If serialization throws or yields an empty string, it logs
-	/// and stops without touching the network.
-	/// </summary>
-	IEnumerator sendImmediately (ImmediatelyStatRequest request) 
+	/// and stops without touching the network; such a request would fail the same way again, so it
+	/// is not kept. A request that fails on the way is kept for resending, and one that succeeds
+	/// triggers the resend of the oldest kept request. attempt counts the posts of this request,
+	/// starting at 1.
+	/// </summary>
+	IEnumerator sendImmediately (ImmediatelyStatRequest request, int attempt = 1) 
 	{
 		string json = null;
 		// Read only for the log line; SyncQueue.requestRoute decides the actual target itself.
@@ -228,10 +266,12 @@
 			yield break;
 		}
 
-		// Waits on SyncQueue's route coroutine. The callback only logs success or failure, so a
-		// failed send is neither retried nor put back into the buffer.
+		// Waits on SyncQueue's route coroutine. The callback only logs and records the outcome; the
+		// follow-up runs after the wait, so one post never keeps its request twice.
+		bool sent = false;
 		yield return StartCoroutine( MonoSingleton<SyncQueue>.get.requestRoute("/stats", json,	delegate(string response_error, string response_text) {
 			if (string.IsNullOrEmpty (response_error)) {
+				sent = true;
 				fxLog.Internal (this, "Stat Response:\n" + response_text);
 			} else {
 				fxLog.Error (this, "Error while sending stat: " + response_error + ";" + response_text);
@@ -239,6 +279,49 @@
 		},
 		false
 		));
+
+		if( sent ) {
+			resendNextUnsent();
+		} else {
+			keepUnsent( request, attempt );
+		}
+	}
+
+	/// <summary>
+	/// Stores a failed request until another one gets through. It is dropped instead when it holds
+	/// no stats, has used all its attempts, or finds the list full.
+	/// </summary>
+	private void keepUnsent(ImmediatelyStatRequest request, int attempts)
+	{
+		if( request.stats.Length == 0 ) return;
+
+		if( attempts >= MAX_SEND_ATTEMPTS ) {
+			fxLog.Warn(this, "Stat request dropped after " + attempts + " attempts, stats lost: " + request.stats.Length);
+			return;
+		}
+
+		if( _unsent_requests.Count >= MAX_UNSENT_REQUESTS ) {
+			fxLog.Warn(this, "Too many unsent stat requests, stats lost: " + request.stats.Length);
+			return;
+		}
+
+		// Added at the end, so a request the server keeps refusing does not block the others.
+		_unsent_requests.Add( new UnsentRequest( request, attempts ) );
+	}
+
+	/// <summary>
+	/// Posts the oldest kept request again. Its own success calls this once more, so a backlog is
+	/// sent one request at a time and stops at the first failure. While stats are disabled the kept
+	/// requests stay where they are.
+	/// </summary>
+	private void resendNextUnsent()
+	{
+		if( DisableStats ) return;
+		if( _unsent_requests.Count == 0 ) return;
+
+		UnsentRequest unsent = _unsent_requests[0];
+		_unsent_requests.RemoveAt( 0 );
+		StartCoroutine( sendImmediately( unsent.request, unsent.attempts + 1 ) );
 	}
 
 	/// <summary>
